When the model check finds problems, the exception that ends Initialize-PolicyManualHealthCheck after the findings are reported says nothing about them. A script that catches it gets only the framework's stock text for an argument error, which is misleading. That exception should say that the PolicyManualHealthCheck is not valid and give the text of every finding that has one. Its type and the separate error per finding should stay.

On an invalid model the command writes its error records through WriteError and then executes throw new System.ArgumentException() with no arguments. The comment above the throw says the exception carries no message because the details are already in the error records. That is not quite what happens: the parameterless constructor supplies the framework's default, in English "Value does not fall within the expected range." So the final error does carry a message, and it describes a range problem that may have nothing to do with what the model rejected. A script with a try/catch around the command receives this exception in the catch block, while the useful text has gone to the error stream separately.

The cure is to build the message from the findings themselves. Suppose the model returns two findings, "Id is too long" and "Vlans is required". Today the caught message is the stock range sentence. With the change it reads "PolicyManualHealthCheck is not valid: Id is too long; Vlans is required". A single finding "Id is too long" gives the same prefix followed by that one text, with no separator.

I keep a plain throw of System.ArgumentException rather than moving to ThrowTerminatingError. The latter needs an error record with its own identifier and category, which would change what scripts can match on beyond the message. Dropping the individual error records in favour of one combined error is also tempting, but each of them is a separate error that callers may already inspect, so they stay as they are and the exception repeats their text. Anyone comparing against the old stock sentence would notice the difference, but that sentence is exactly what is wrong.

A finding may come with a null or blank ErrorMessage. Joining it blindly would leave a stray separator, so the message skips such entries. If every finding is blank, the result is "PolicyManualHealthCheck is not valid.", which still tells the caller what happened. Order is kept as the model returns it. Reading validationResults once more for the message should be harmless: if Validate is evaluated lazily, which I would still check, it runs again over an object that nothing has altered in between. One case stays outside this: with -ErrorAction Stop the first WriteError already ends the command, so the throw is never reached and the caller sees that first finding's text.

A test should pass values that the model rejects, catch the exception, and assert that it is still an ArgumentException whose message contains each finding's text in order, and that nothing is written to the output. The blank cases are easiest to pin down on the message building alone: a mix of null and real text yields no empty gap, and all-blank input yields the short sentence. The comment above the throw has to be rewritten too, since its claim about a missing message no longer fits.

@@ -163,6 +163,24 @@
         #region Cmdlet Processing
 
         /// <summary>
+        /// Builds the message of the exception that ends the command when the model is invalid.
+        /// The findings keep the order in which the model returned them. A finding without text
+        /// is left out, so it cannot leave an empty gap between separators; if none has text, the
+        /// message still says that the object is not valid.
+        /// </summary>
+        private static string DescribeFindings(System.Collections.Generic.IEnumerable<string> findings)
+        {
+            const string summary = "PolicyManualHealthCheck is not valid";
+            var messages = findings.Where(finding => !string.IsNullOrWhiteSpace(finding)).ToList();
+            if (messages.Count == 0)
+            {
+                return summary + ".";
+            }
+
+            return summary + ": " + string.Join("; ", messages);
+        }
+
+        /// <summary>
         /// Runs once per input record, and once per invocation when there is no pipeline input. A
         /// fresh model object is created on every call.
         /// </summary>
@@ -225,9 +243,11 @@
                 }
         
                 // Throwing after every finding is reported ends the command as a terminating
-                // error, so an invalid object is never written. The exception carries no message
-                // because the details are already in the error records.
-                throw new System.ArgumentException();
+                // error, so an invalid object is never written. The exception repeats the text of
+                // the findings, because a script that catches it receives this exception and not
+                // the error records written above.
+                throw new System.ArgumentException(
+                    DescribeFindings(validationResults.Select(result => result.ErrorMessage)));
             }
             
             // Reached only when Validate reported nothing; the populated model is the cmdlet's
